When a module's identity changes after it is created (upstream module, vendor, product type, product code, revision, or the profile assembly taken over from another module), its configuration pages stay those of the old identity. The page manager depends on exactly these values, so users can end up editing with the wrong pages. The module should switch to the page manager that fits its new identity and keep its current configuration data. If no page manager matches, or the profile assembly cannot be loaded, the present pages stay. A load failure should be logged. The reported page manager class name does not change.

The class wraps an inner module and forwards identity changes to it. UpdateVendorID, UpdateProductType, UpdateProductCode, UpdateRevision and UpdateUpModuleID each do one thing once the null check has passed: they hand the new value to ioModule. None of them touches the page manager, which is handed to the inner module when it is constructed. The factory resolves a manager up front and passes it to the constructor, so the manager always belongs to the identity the module had at birth.

The class already knows how to find the right manager. GetPageMgrClassObj takes the upstream module ID, vendor ID, product type, product code and revision, loads the profile assembly, and asks ModuleRegister for the matching manager. Its own comment says that a change in any of these values can yield a different manager or none. Yet none of the methods that change these values calls it. That is the gap: the lookup exists, the triggers exist, and nothing connects them.

UpdateModuleInfo has the same hole in a wider form. It overwrites assemblyName_ and pageMgrClassName_ from the source and then lets the inner module take over the source's data. After that the module names a different assembly and probably carries a different identity, while the manager inside is still the one built for the old combination.

Take a module with assembly "Profiles.A", no upstream module, vendor 1, product type 7, product code 20 and revision 1, and call UpdateProductCode(21). Today the inner module receives 21 and the method returns, with the manager for code 20 still in place. With the new behaviour the values before and after the call differ in the product code, so a lookup runs for 21, and if it returns a manager the inner module is rebuilt around it. Calling UpdateProductCode(20) instead leaves all values equal, so no lookup happens and the inner module is the same object as before.

To detect a change I take a snapshot of the selecting values before the update and compare it with a second one afterwards. A small private struct, PageMgrKey, holds the assembly name and the five identity values. The default equality of a struct compares every field, including the string by content and the nullable upstream ID, so I need no comparison code of my own. The same struct then becomes the argument of GetPageMgrClassObj, which keeps the values compared and the values looked up from drifting apart.

The alternative is to compare the incoming argument with the current value in each setter. That works for the five single updates but not for UpdateModuleInfo, where several values can move at once and the assembly name moves too. It would also trust the argument rather than what the inner module actually holds after the call. One snapshot before and one refresh after fits all six methods in the same way.

Replacing the manager is the harder half. The manager goes in through the IOModule constructor, and I do not want to rely on a setter whose existence still has to be checked. InitializeBasicModuleInfo already builds the inner module from catalog information, profile module, page manager and folder path, so I reuse it with the present catalog information, the same profile object, the same folder path and the new manager. Swapping only what ModuleConfigPageMgr returns on the outside is not enough, because page calls forwarded to the inner module would probably still use the old manager.

Rebuilding carries a risk: configuration data that lives in the inner module rather than in the shared profile would fall back to whatever the constructor sets up. For that reason I keep the old DataAccessor and, if the rebuilt module has a different one, feed it back through UpdateModuleConfigurationData. When both are the same object I skip the copy, since copying an accessor onto itself gains nothing and may not be safe. The identity itself is probably held in the profile object, which is reused; that deserves a check, and a test should pin it.

The case where no manager is found needs a decision. Identity tends to be set one value at a time, so moving from vendor 1, code 20 to vendor 2, code 35 passes through vendor 2, code 20, which may match nothing. Dropping the manager there would leave a module without pages, possibly for good if the final combination is unknown as well. Keeping the present manager until a match turns up is the gentler rule and also today's outcome. The price is that an intermediate combination which does match takes over, and stays if the final one matches nothing.

GetPageMgrClassObj also has a flaw that starts to matter once it runs on every identity change. After loading the assembly it tests assemblyName_ against null, although the early return has already ruled out an empty name. The test is always true, so a failed load passes a null assembly on to ModuleRegister. The check should be on the loaded assembly. The error text that the load fills in is never read either; I log it as a warning together with the assembly name, because otherwise a missing profile assembly looks just like an identity without pages.

Some states have nothing to rebuild. If there is no inner module, the five single updates still return early as they do now, while UpdateModuleInfo still takes over both names and then the refresh finds no IOModule and stops. The same holds if the inner module has no IDllModule profile. In those cases I leave before the lookup, so no assembly is loaded for a result that could not be used. An empty assembly name ends inside the lookup with null, which again means the present manager stays.

PageMgrClassName stays as it is. It holds a name supplied at construction or copied from another module, and I cannot assume whether callers expect a short or a full type name there. Writing the new manager's type name into it could change a format that something else relies on. So the property keeps reporting the configured name even when the active manager is of another class.

Two consequences are visible to callers. An identity update can now load an assembly, so it costs more than a plain forward, though only when a value really changes. And a manager reference obtained from the module before the update may no longer be the active one afterwards, so code that holds on to it has to read it again. The public signatures are unchanged, and so is the constructor call the factory makes.

Tests should cover each of the five single updates with a profile assembly that holds two managers, asserting that the matching one is active afterwards and that the new identity value is still reported. Further cases are an update to the same value, which must keep the same manager instance; an identity without a match and an assembly that does not load, which must both keep the old manager; and UpdateModuleInfo from a module with another assembly. One test should alter configuration data first, switch the manager, and find the altered data intact.

@@ -61,6 +61,42 @@
         /// </summary>
         private IIOModuleEx ioModule;
 
+        /// <summary>
+        /// The values which select a page manager. Two keys are equal when all fields are equal.
+        /// </summary>
+        private struct PageMgrKey
+        {
+            /// <summary>
+            /// The module profile assembly name.
+            /// </summary>
+            public string AssemblyName;
+
+            /// <summary>
+            /// The type ID of upstream module.
+            /// </summary>
+            public ushort? UpModuleID;
+
+            /// <summary>
+            /// The vendor ID.
+            /// </summary>
+            public ushort VendorID;
+
+            /// <summary>
+            /// The product type.
+            /// </summary>
+            public ushort ProductType;
+
+            /// <summary>
+            /// The product code.
+            /// </summary>
+            public ushort ProductCode;
+
+            /// <summary>
+            /// The product revision.
+            /// </summary>
+            public ushort Revision;
+        }
+
         #endregion
         /// <summary>
         /// The display text is the catalog name, so an instance without a wrapped module shows as
@@ -95,34 +131,82 @@
         /// <summary>
         /// Gets the page manager object from the module profile assembly.
         /// </summary>
+        /// <param name="key">The values selecting the page manager.</param>
         /// <returns>The page manager if found, null otherwise.</returns>
-        private IModuleConfigPageMgr GetPageMgrClassObj(
-            ushort? upModuleID,
-            ushort vendorID,
-            ushort prodType,
-            ushort prodCode,
-            ushort revision)
+        private IModuleConfigPageMgr GetPageMgrClassObj(PageMgrKey key)
         {
             // Without an assembly name there is nothing to load, so no page manager is returned.
-            if (string.IsNullOrEmpty(this.assemblyName_))
+            if (string.IsNullOrEmpty(key.AssemblyName))
             {
                 return null;
             }
 
-            // The load error text is collected but not read afterwards.
             string error = string.Empty;
-            Assembly moduleAssembly = ModuleRegister.LoadModuleControlAssembly(this.assemblyName_, ref error);
-            if (this.assemblyName_ != null)
-            {
-                // The page manager is looked up by the upstream module ID together with vendor ID,
-                // product type, product code and revision, so any of these changing can yield a
-                // different manager or none.
-                IModuleConfigPageMgr pageMgr = ModuleRegister.GetPageMgrClassObj(
-                    moduleAssembly, upModuleID, vendorID, prodType, prodCode, revision);
-                return pageMgr;
-            }
-
-            return null;
+            Assembly moduleAssembly = ModuleRegister.LoadModuleControlAssembly(key.AssemblyName, ref error);
+            if (moduleAssembly == null)
+            {
+                logger_.WarnFormat("Failed to load module assembly {0}: {1}", key.AssemblyName, error);
+                return null;
+            }
+
+            // The page manager is looked up by the upstream module ID together with vendor ID,
+            // product type, product code and revision, so any of these changing can yield a
+            // different manager or none.
+            return ModuleRegister.GetPageMgrClassObj(
+                moduleAssembly, key.UpModuleID, key.VendorID, key.ProductType, key.ProductCode, key.Revision);
+        }
+
+        /// <summary>
+        /// Gets the values which currently select the page manager.
+        /// </summary>
+        /// <returns>The current key.</returns>
+        private PageMgrKey GetPageMgrKey()
+        {
+            PageMgrKey key = new PageMgrKey();
+            key.AssemblyName = this.assemblyName_;
+            key.UpModuleID = this.UpModuleID;
+            key.VendorID = this.VendorID;
+            key.ProductType = this.ProductType;
+            key.ProductCode = this.ProductCode;
+            key.Revision = this.ModuleRevision;
+            return key;
+        }
+
+        /// <summary>
+        /// Switches to the page manager matching the current identity if the identity has changed.
+        /// </summary>
+        /// <param name="previousKey">The key taken before the identity was updated.</param>
+        private void RefreshPageMgr(PageMgrKey previousKey)
+        {
+            PageMgrKey currentKey = this.GetPageMgrKey();
+            if (currentKey.Equals(previousKey))
+            {
+                return;
+            }
+
+            IOModule current = this.ioModule as IOModule;
+            IDllModule module = current == null ? null : current.Module as IDllModule;
+            if (module == null)
+            {
+                return;
+            }
+
+            // The identity is often updated one value at a time, so a combination without a page
+            // manager may be only temporary; the present manager stays until another one matches.
+            IModuleConfigPageMgr pageMgr = this.GetPageMgrClassObj(currentKey);
+            if (pageMgr == null)
+            {
+                return;
+            }
+
+            // The contained module takes its page manager on construction, so it is built again on
+            // the same profile and the configuration data is carried over.
+            IConfigDataAccessor configData = this.ioModule.DataAccessor;
+            this.InitializeBasicModuleInfo(this.CatalogInfo, module, pageMgr, current.ProfileFolderPath);
+            if (configData != null && !object.ReferenceEquals(configData, this.ioModule.DataAccessor))
+            {
+                this.ioModule.UpdateModuleConfigurationData(configData);
+            }
         }
 
         #endregion
@@ -335,7 +419,9 @@
                 return;
             }
 
+            PageMgrKey previousKey = this.GetPageMgrKey();
             this.ioModule.UpdateVendorID(vendorID);
+            this.RefreshPageMgr(previousKey);
         }
 
         /// <summary>
@@ -349,7 +435,9 @@
                 return;
             }
 
+            PageMgrKey previousKey = this.GetPageMgrKey();
             this.ioModule.UpdateProductType(prodType);
+            this.RefreshPageMgr(previousKey);
         }
 
         /// <summary>
@@ -363,7 +451,9 @@
                 return;
             }
 
+            PageMgrKey previousKey = this.GetPageMgrKey();
             this.ioModule.UpdateProductCode(prodCode);
+            this.RefreshPageMgr(previousKey);
         }
 
         /// <summary>
@@ -377,7 +467,9 @@
                 return;
             }
 
+            PageMgrKey previousKey = this.GetPageMgrKey();
             this.ioModule.UpdateRevision(revision);
+            this.RefreshPageMgr(previousKey);
         }
 
         /// <summary>
@@ -391,7 +483,9 @@
                 return;
             }
 
+            PageMgrKey previousKey = this.GetPageMgrKey();
             this.ioModule.UpdateUpModuleID(upModuleID);
+            this.RefreshPageMgr(previousKey);
         }
 
         /// <summary>
@@ -562,6 +656,8 @@
                 return;
             }
 
+            PageMgrKey previousKey = this.GetPageMgrKey();
+
             // Both names are overwritten even when the source values are null or empty.
             this.assemblyName_ = dllIOModule.AssemblyName;
             this.pageMgrClassName_ = dllIOModule.PageMgrClassName;
@@ -570,6 +666,8 @@
             {
                 this.ioModule.UpdateModuleInfo(src);
             }
+
+            this.RefreshPageMgr(previousKey);
         }
         #endregion
 
